Deleting an agent-to-client login mapping only removes it from the database group the delete runs against. Adding or changing a mapping is carried to every other group configured for this table, so after a delete those groups still hold a row that no longer exists in the first one, and the databases drift apart.

A delete should reach the other configured groups too, whether it is made by id, by id with a chosen SQL access type, or by marking a loaded mapping as deleted and saving it. A group that has no such row should simply be passed over.

The class promises in its own summary that Save copies a mapping into every other database group configured for the table. That promise holds for two row states only. Inside the loop over the groups, Save builds a copy when the row is modified and another when it is added, and no branch answers for a deleted row. A delete therefore goes through the loop without collecting anything, and only the group the entity belongs to loses the row.

The static Delete that takes just an id says as much in its comment: the bare entity is made to look unchanged so that MarkAsDeleted yields a delete of this group only. I read that as a description of what happens, not as a reason for it. If inserts and updates are mirrored, a mapping that vanishes from one group and survives in the rest is exactly the drift the mirroring exists to prevent.

Take a mapping with key 42 whose row also sits in group 1, with groups 1 and 3 configured as the others and no row for it in group 3. Today Delete(42) has the loop visit 1 and 3, matches neither the modified nor the added test, and leaves the row in group 1 where it is. With the new branch the loop finds the row in group 1, marks it deleted and puts it in the list of extra saves, while group 3 answers that it has no such row and contributes nothing. Afterwards 42 is gone from both the entity's own group and group 1.

I want the fix in Save and not only in the static method. Someone can equally load a mapping, call MarkAsDeleted on it and call Save, and that should have the same effect as deleting by id. Handling the deleted state next to the added and modified ones covers both routes at once, and the Delete that takes just an id needs nothing beyond a truthful comment.

The copy for another group could be built the way the static Delete builds its entity, with just the key set and the changes accepted. I prefer to load the row from that group first. A delete aimed at a row that is not there probably surfaces as a concurrency error in the data layer, and rows can legitimately be missing from a group. Loading costs one read per configured group, and it turns a missing row into a quiet skip. LoadForDelete does this and returns null when the group has nothing under the key.

Group 0 needs no special rule here. Whatever reason there is to avoid creating rows in that group, it has no bearing on deleting: if the row is present it should go, and if it is absent the failed load already leaves the group alone. So LoadForDelete treats every group number alike.

The copy must not fan out in its turn. LoadForDelete clears lookForOtherTablesToSave before handing the entity back, the same flag the added branch clears on its copies, so saving a copy takes the plain base save. The comment on that field speaks of copies built inside Save, which stops being the whole story once a helper and the second Delete produce them as well, so I reword it to speak of copies made for other groups.

The overload of Delete that takes an esSqlAccessType needs its own handling. It ends in Save(sqlAccessType), which is a different method from the parameterless Save where the groups are visited, so a branch there does nothing for it. Routing this overload through the parameterless Save would fix the mirroring but lose the access type the caller asked for. Instead it gathers the deletes for the other groups itself through the same helper, saves its own entity as it does today, and then saves each copy with the same access type.

One detail matters on that second route. The copies there do not pass through the parameterless Save, which I expect to be where the connection for the right group is chosen. I therefore set the connection name on each copy explicitly, from SQL1 and the copy's own forced group, before saving it. Without that, a copy loaded from group 1 could end up being deleted over the default connection. The entity for the caller's own group keeps the connection it uses now.

The order of events is deliberate. The other groups are read before anything is deleted, so a group that cannot be reached stops the operation while the row still exists everywhere. The caller's own group is then deleted first in the overload, and if that delete throws, no other group is touched. A failure partway through the remaining groups can still leave some of them behind. I do not try to wrap several databases in one transaction, since that would be a much larger decision.

Known callers of this class create mappings and save them, and the added branch keeps its body as it is, so they see no difference. What changes is confined to deletes: they now read from and write to the other configured groups. Deletes made by marking items inside a collection and saving the collection probably follow their own path, and whether they mirror has to be checked separately.

A test should configure two other groups and put the row in only one of them, then delete by id, by id with an access type, and through a loaded entity. In each case the row has to be gone from its own group and from the group that had it, and the group without it must cause no exception. The loaded-entity case also pins down an assumption I rely on, that the key can still be read once the entity is marked as deleted. A last case with no other groups configured should show a delete that touches only its own group.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Entity for an agent-to-client login mapping; Save also copies the row into every other
-	/// database group configured for this table.
+	/// database group configured for this table, and a delete removes it from those groups too.
 	/// </summary>
 	[DebuggerDisplay("Data = {Debug}")]
 	[Serializable()]
@@ -19,8 +19,8 @@
 	public class AgentClientLoginMap : esAgentClientLoginMap
 	{
 		/// <summary>
-		/// Cleared on the copies built inside Save so that saving a copy takes the plain base save
-		/// and never fans out again.
+		/// Cleared on the copies made for other database groups, whether they are to be written or
+		/// deleted there, so that saving a copy takes the plain base save and never fans out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
@@ -136,6 +136,15 @@
 						otherDbEntity.IdUserClient = this.IdUserClient;
 
 						additionalSaveGroups.Add(otherDbEntity);
+					}
+					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+					{
+						// A group without the row has nothing to delete and is passed over.
+						AgentClientLoginMap otherDbEntity = this.LoadForDelete(dbNum);
+						if (otherDbEntity != null)
+						{
+							additionalSaveGroups.Add(otherDbEntity);
+						}
 					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
@@ -189,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads this mapping from another database group and marks it as deleted, ready to be
+		/// saved there. Returns null when that group holds no row with this key.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private AgentClientLoginMap LoadForDelete(int dbNum)
+		{
+			AgentClientLoginMap otherDbEntity = new AgentClientLoginMap();
+			otherDbEntity.ForceDataBaseGroup(dbNum);
+
+			// Loaded first because the row may legitimately be missing from the other group.
+			if (!otherDbEntity.LoadByPrimaryKey(this.IdAgentClientLoginMap))
+			{
+				return null;
+			}
+
+			otherDbEntity.lookForOtherTablesToSave = false;
+			otherDbEntity.MarkAsDeleted();
+
+			return otherDbEntity;
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		internal void SetSearchText()
 		{
@@ -305,8 +336,9 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public static void Delete(Int64 idAgentClientLoginMap)
 		{
-			// Deletes by id without loading: AcceptChanges makes the bare entity look unchanged so
-			// MarkAsDeleted yields a delete of this group only.
+			// Deletes by id without loading from this group: AcceptChanges makes the bare entity
+			// look unchanged so MarkAsDeleted yields a delete. Save then removes the row from the
+			// other configured groups as well.
 			AgentClientLoginMap agentClientLoginMap = new AgentClientLoginMap();
 			agentClientLoginMap.IdAgentClientLoginMap = idAgentClientLoginMap;
 
@@ -323,7 +355,28 @@
 
 			agentClientLoginMap.AcceptChanges();
 			agentClientLoginMap.MarkAsDeleted();
+
+			// Save(sqlAccessType) does not visit the other groups the way Save() does, so their
+			// rows are gathered here, before anything is deleted.
+			List<AgentClientLoginMap> otherGroupDeletes = new List<AgentClientLoginMap>();
+			List<int> databaseGroups = SessionData.IfCommonSavetoOtherGroupNumbers("AgentClientLoginMap", agentClientLoginMap.forceDatabaseGroup);
+			foreach (int dbNum in databaseGroups)
+			{
+				AgentClientLoginMap otherDbEntity = agentClientLoginMap.LoadForDelete(dbNum);
+				if (otherDbEntity != null)
+				{
+					otherGroupDeletes.Add(otherDbEntity);
+				}
+			}
+
 			agentClientLoginMap.Save(sqlAccessType);
+
+			foreach (AgentClientLoginMap entity in otherGroupDeletes)
+			{
+				// The connection has to be pointed at the copy's own group by hand on this path.
+				entity.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, entity.forceDatabaseGroup, "AgentClientLoginMap", "Save");
+				entity.Save(sqlAccessType);
+			}
 		}
 	}
 }
